A player's database row can only be built as if the player were brand new. The id column is always the NULL keyword, and the "initial" attribute columns always repeat today's attributes, so writing an already saved player back through this path loses both the id and the starting values. When building a row, it should be possible to supply the player's saved row and have its id and initial attributes carried over unchanged. Where a saved cell is empty, the row should hold what it holds today. Calls that supply no saved row must produce exactly the same values as now.

wireInPlayerDBDataRow takes a player and a team id and treats every player as new. Slot 0 is the literal NULL keyword whatever player comes in. The initial attribute columns are plain copies of strings built a few lines earlier: slot 62, the initial leadership, is whatever slot 33 holds. For a player who has never been saved that is right, because the starting values are the current values. For one who has been saved and has changed since, both answers are wrong.

The cause is that the method has nowhere to learn the earlier values from. Its only inputs are the player's present state and the team, and neither is used here for an id or a starting attribute. Any caller that wants them has to patch the returned array by index, which spreads the column numbers outside the one method that is meant to own them. So the need is an extra input, and the two groups of slots that depend on history should read from it.

I make that input an optional string array, storedrow, in the same column order as the result. The alternative is to pass an id and a second player object holding the starting attributes, but then all the initial attributes must be formatted a second time in parallel with the current ones, and the two lists could drift apart. A saved row already has the values in the right slots, so slot n simply goes to slot n. It also keeps the id and the initial values together, so a caller can't supply one and forget the other.

Take a saved player whose id is 317, whose leadership is now 62.5 and whose stored initial leadership is 48.25. Under the present lines slot 0 is "NULL" and slot 62 is "62.5", the same text as slot 33. With the stored row passed in, slot 0 becomes "317" and slot 62 becomes "48.25", while slot 33 still says "62.5". With no stored row the result is "NULL" and "62.5", as it is now.

Empty cells need a decision. A database null probably reaches the caller as a null or empty string, and copying that into a slot meant for a bare number would leave a hole in the statement. I therefore take a stored cell only when it has text. Otherwise the value already in the slot stands: the NULL keyword for the id, the current attribute for an initial column. This is why I leave the copies from the current attributes in place and lay the stored values over them afterwards, instead of choosing between two branches.

Two conditions fall on the caller, and I put them in the parameter's documentation. The stored array must reach slot 62, so it needs at least 63 entries; a shorter one throws IndexOutOfRangeException, which matches how the method already treats a column list that is too short. The numbers must already use '.' as the decimal point, because the text is copied as it stands. A stored row built by this same method meets that, but how other code reads rows back from the database still has to be checked before it is passed in.

The existing calls all pass a player and a team id, with values such as -1 and 0 for the team, and the null default lets them compile unchanged. Both new conditions test for null first, so those calls take none of the new paths. Two comments do stop being true in every case: the one saying the initial columns always equal the current values, and the one calling slot 0 a bare keyword. I reword both so that the next reader isn't misled.

A test should pin three things. Without a stored row, slot 0 is "NULL" and slots 34 to 62 equal slots 5 to 33. With a full stored row, slot 0 and slots 34 to 62 match it, and every other slot equals what the shorter call gives, the team id included. With a stored row whose id and one initial cell are empty, only those two fall back. The edges at 34 and 62 deserve their own assertions, since an off-by-one there would overwrite a neighbouring column without any error.

@@ -18,8 +18,17 @@
     /// have at least 298 entries, since slots 0 to 297 are written; fewer throws
     /// IndexOutOfRangeException, and any extra entries are left null. Moving or inserting a column
     /// means shifting every later index here and in the column list together.
+    /// When storedrow is given, the id at slot 0 and the initial attributes at slots 34 to 62 are
+    /// carried over from it. Everything else still comes from theplayer and teamid.
     /// </summary>
-    private string[] wireInPlayerDBDataRow(playerData theplayer, int teamid)
+    /// <param name="theplayer">The player whose current values fill the row.</param>
+    /// <param name="teamid">The team the row is written under.</param>
+    /// <param name="storedrow">
+    /// The row already saved for this player, in the same column order, or null for a new player.
+    /// Its text is copied as it stands, so numbers must already use '.' as the decimal point. It
+    /// needs at least 63 entries; fewer throws IndexOutOfRangeException.
+    /// </param>
+    private string[] wireInPlayerDBDataRow(playerData theplayer, int teamid, string[] storedrow = null)
     {
         // Each assignment below picks its column by index alone, with no lookup by name. The
         // array's length, and so which columns exist, comes entirely from the column list.
@@ -28,8 +37,14 @@
         // machine's locale. Under a comma-decimal locale, a height of 1.85 would otherwise become
         // "1,85" and would no longer be a single numeric literal.
         System.IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
-        // The bare SQL keyword with no quotes, unlike the text columns.
+        // The bare SQL keyword with no quotes, unlike the text columns. It stays in place when
+        // there is no stored row, or when the stored id is empty.
         adExpr[0] = "NULL";
+        // A saved player keeps the id of the stored row.
+        if (storedrow != null && !string.IsNullOrEmpty(storedrow[0]))
+        {
+            adExpr[0] = storedrow[0];
+        }
         // The team comes from the argument and not from theplayer, so the caller decides which
         // team this row is written under.
         adExpr[1] = teamid.ToString();
@@ -57,9 +72,9 @@
         adExpr[13] = theplayer.attributes.tackling.ToString(inv);
         adExpr[14] = theplayer.attributes.agility.ToString(inv);
         adExpr[15] = theplayer.attributes.elusiveness.ToString(inv);
-        // Slots 34 to 62 reuse the strings already built for slots 5 to 33, so the initial columns
-        // always equal the current values at the time this row is built. This block must stay
-        // after the one that fills 5 to 33; moved earlier, it would copy nulls.
+        // Slots 34 to 62 reuse the strings already built for slots 5 to 33, so without a stored
+        // row the initial columns equal the current values at the time this row is built. The copy
+        // block must stay after the one that fills 5 to 33; moved earlier, it would copy nulls.
         adExpr[16] = theplayer.attributes.fend.ToString(inv);
         adExpr[17] = theplayer.attributes.breaktackle.ToString(inv);
         adExpr[18] = theplayer.attributes.strength.ToString(inv);
@@ -111,12 +126,24 @@
         adExpr[60] = adExpr[31]; //offload initial
         adExpr[61] = adExpr[32]; //bodyfat initial
         adExpr[62] = adExpr[33]; //leadership initial
+        // A saved player keeps the initial values of the stored row, so later changes show only in
+        // slots 5 to 33. The copies above remain as the fallback for any stored cell that is empty.
+        if (storedrow != null)
+        {
+            for (int slot = 34; slot <= 62; slot++)
+            {
+                if (!string.IsNullOrEmpty(storedrow[slot]))
+                {
+                    adExpr[slot] = storedrow[slot];
+                }
+            }
+        }
         // From here to slot 83 each slot is one field read straight from theplayer rather than
         // from attributes.
         adExpr[63] = theplayer.ovr.ToString(inv);
         adExpr[64] = theplayer.emv.ToString(inv);
         // Country is quoted like the names. Slots 2, 3, 65 and 295 are the only quoted columns in
-        // the row, and slot 0 is a bare keyword.
+        // the row, and slot 0 is a bare keyword or the stored id.
         adExpr[65] = "'" + escapeSqlText(theplayer.country) + "'";
         adExpr[66] = theplayer.reitrementAge.ToString();
         adExpr[67] = theplayer.prefposID.ToString();
